The help screen reads its topics from numbered title entries and stops at the first number that has no title. When one topic is withdrawn, every topic behind it disappears from the list too, unless all later entries are renumbered in every language. Please let the numbering have gaps: the remaining topics should still be listed in number order, and picking one must open the dialog with that topic's own title and web text. The search still has to end by itself, so a run of ten missing numbers in a row may count as the end.

The topic list is built in Load by a loop whose condition is the existence of the title entry for the current number. The first number without a title therefore ends the whole scan, not just that one topic. The comment above the loop says as much: with titles 00 to 02 and 04 present, only topics 0 to 2 appear. Nothing tells whoever maintains the texts that topic 04 has dropped out; it is simply absent from the list.

That makes withdrawing a topic awkward. Removing the entries for one number in the middle hides everything after it, so the only safe way is to shift all later titles and web text names down by one. Those are text entries, so this probably has to be repeated for each language, and a slip pairs a title with the wrong web text. Letting the scan step over missing numbers puts the tolerance in the one place that reads the numbering.

The loop condition is not the only thing that relies on unbroken numbers. The loop index serves as the number in the text keys, as the ID of the list item and, implicitly, as the position in m_UrlList, since one entry is appended per pass. In Exec the dialog title is rebuilt by formatting TitleKey with m_List.ID, while the web text comes from m_UrlList at that same ID. These roles coincide only while no number is skipped, so they have to be separated before the loop may skip anything.

Take titles 00, 01, 02 and 04. If I only relaxed the loop and kept the number as the ID, the last item would have ID 4 while m_UrlList held four entries, at positions 0 to 3, and picking it would index past the end. If I numbered the items compactly instead, the last one would have ID 3, and Exec would ask for the title HelpTitle_03, which does not exist. Either half-measure lists the topic and then fails when it is picked.

So I make the ID a plain position and keep what belongs to a topic together. A small private class, cHelpTopic, holds the title and the web text name, and m_TopicList replaces m_UrlList. The list item gets the position as its ID and the stored title as its label. Exec takes one entry by m_List.ID and passes its title and web text name to the dialog. The key number is needed only while the entries are read, and nothing afterwards has to convert between number and position.

I considered using the number as the ID with a dictionary from number to web text name. That would work in this class, but it would hand the list prefab controller IDs with holes in them. Today the IDs run 0, 1, 2 and so on without a break, and the list may use them as row positions; that would have to be checked first. Keeping them consecutive avoids the question. Filling the holes with placeholder entries in m_UrlList would also keep the indexing valid, but it stores topics that do not exist and still leaves the IDs uneven.

With gaps allowed, the scan needs another way to end. Text offers an existence check in the lines I am working with, and I see no count of entries to rely on there, so I end after a fixed run of missing titles. MissingTitleLimit is 10. The counter goes back to zero on each title found, so several separate gaps are fine as long as each is shorter than ten. Nine missing numbers in a row are bridged; ten end the scan. This suits two-digit numbering, where a whole block of ten may be empty only at the end.

For the same example, the present lines check 00 to 03, stop, and list three topics. The new scan reads 00, 01 and 02, counts 03 as missing, reads 04, then counts 05 to 14 as missing and stops. The list has four items with IDs 0 to 3. Picking the last one takes position 3 in m_TopicList, which carries the texts of HelpTitle_04 and HelpURL_04, so the dialog matches the label that was picked.

With unbroken numbering the outcome is what it is now. For titles 00 to 02 alone, the items still get IDs 0, 1 and 2 with the same labels, and the dialog receives the same title and web text name. The only extra work is nine more existence checks at the end, 04 to 12, which is small beside loading the prefabs. If there is no title at all, the scan gives up after ten checks and the list stays empty, as it does today.

Two consequences deserve a mention. If someone has deliberately parked unfinished topics behind a short gap, they will now show up in the list, so the text data is worth a look before release. A topic that has a title but no web text entry is treated as before: it is listed, and whatever Text.Get returns for the missing key goes to the dialog. Whether such a topic should be hidden is a separate decision, and I do not mix it into this one.

The scan goes into its own method, CollectTopics, called right before the items are created. That keeps Load readable, with the counting apart from the prefab work. The scene factory creates this controller without arguments, and that still compiles because the only constructor I introduce belongs to the nested class. The opening comment and the class summary both describe the old relation between ID and number, or a scan that runs only while entries exist, so both need rewording.

A test, or a manual pass with prepared texts, should pin down the unbroken case, a single missing number in the middle, a missing 00, and the boundary: after nine missing numbers the next topic is still listed, after ten it is not. For each of these, every listed item should be picked once, comparing the dialog title with the label and the web text name with the entry of the same number. The last item behind a gap is the most telling one, because there the position and the number differ.

@@ -2,8 +2,8 @@
  * Builds the help screen in Load: background, header, topic list with one item per topic, and the
  * text dialog. Exec then loops: the list runs until a topic is picked or cancelled, and the dialog
  * shows the picked topic's web text. A cancel, or a scene chosen from the menu while the dialog is
- * open, ends the loop. A topic's ID is its index, shared by the list items and m_UrlList, so both
- * are filled in the same pass. After the fade-out, an empty next scene returns to the options top;
+ * open, ends the loop. A topic's ID is its position in m_TopicList, not the number in its text keys,
+ * which may have gaps. After the fade-out, an empty next scene returns to the options top;
  * any other name is loaded normally.
  */
 using UnityEngine;
@@ -14,7 +14,8 @@
     /// <summary>
     /// Help scene (from the options top). A header with menu and back, the list of help topics and
     /// the dialog that shows the topic's text from the web. The topics are the text entries
-    /// "HelpTitle_NN" (title) and "HelpURL_NN" (web text name), NN from 00 while they exist.
+    /// "HelpTitle_NN" (title) and "HelpURL_NN" (web text name), NN counted up from 00. Numbers may
+    /// be left out; MissingTitleLimit missing titles in a row end the list.
     /// Back leaves for the options top, which stays loaded; the generic menu leaves for its scene.
     /// </summary>
     public class cSceneControllerCommonHelp : aSceneController
@@ -27,16 +28,36 @@
         /// </summary>
         private const string UrlKey   = "HelpURL_{0:00}";
         private const string ReturnScene = "HomeOptionTop";
+        /// <summary>
+        /// This many missing titles in a row end the topic scan. A shorter gap, left by withdrawn
+        /// topics, is skipped.
+        /// </summary>
+        private const int MissingTitleLimit = 10;
 
         private cPrefabControllerCommonBackground   m_Background;
         private cPrefabControllerCommonUIHelp       m_Help;
         private cPrefabControllerCommonUIHelpList   m_List;
         private cPrefabControllerCommonUIHelpDialog m_Dialog;
         /// <summary>
-        /// Index i holds topic i's web text name; the dialog looks it up by the ID the list
-        /// reports.
-        /// </summary>
-        private System.Collections.Generic.List<string> m_UrlList = new System.Collections.Generic.List<string>();
+        /// Index i holds the topic whose list item has ID i; the dialog's title and web text are
+        /// looked up by the ID the list reports.
+        /// </summary>
+        private System.Collections.Generic.List<cHelpTopic> m_TopicList = new System.Collections.Generic.List<cHelpTopic>();
+
+        /// <summary>
+        /// The texts of one help topic, read from the two entries that share its number.
+        /// </summary>
+        private class cHelpTopic
+        {
+            public readonly string Title;
+            public readonly string UrlName;
+
+            public cHelpTopic( string title, string urlName )
+            {
+                Title   = title;
+                UrlName = urlName;
+            }
+        }
 
         //---------------------------------------------------------------------
         // 覚醒
@@ -91,20 +112,16 @@
             // 項目
             ab = ResourceManager.Load( "UI/Common/UIHelpItem", false );
             while( ab.IsLoading ) yield return null;
-            // The scan stops at the first missing title. If HelpTitle_00 to _02 exist and _03 is
-            // missing, only topics 0 to 2 appear, even when _04 exists.
-            for( int i = 0; Text.Exists( string.Format( TitleKey, i ) ); i++ )
+            CollectTopics();
+            for( int i = 0; i < m_TopicList.Count; i++ )
             {
                 cPrefabControllerCommonUIHelpItem item = new cPrefabControllerCommonUIHelpItem( this );
                 ResourceManager.InstantiatePrefabUI( ab.Object, item, eLayer.UI, string.Empty );
-                // The ID is the loop index, so it matches the position of this topic's entry in
-                // m_UrlList.
+                // The ID is the position in m_TopicList. Behind a gap in the numbering it is lower
+                // than the number in the topic's text keys.
                 item.ID = i;
-                item.SetLabel( Text.Get( string.Format( TitleKey, i ) ) );
+                item.SetLabel( m_TopicList[ i ].Title );
                 m_List.AddItem( item );
-                // This is appended in the same iteration as the list item, which keeps titles and
-                // web text names paired by index.
-                m_UrlList.Add( Text.Get( string.Format( UrlKey, i ) ) );
             }
             ab.Unload( false );
 
@@ -167,11 +184,11 @@
                     break;
                 }
 
-                // The dialog title uses the same key as the list label, so the two always match.
-                m_Dialog.SetTitle( Text.Get( string.Format( TitleKey, m_List.ID ) ) );
-                // The picked ID indexes m_UrlList, which is valid because IDs were assigned from
-                // the same loop.
-                yield return cGameManager.StartCoroutine( m_Dialog.Execute( m_Help, m_UrlList[ m_List.ID ] ) );
+                // The picked ID indexes m_TopicList. Title and web text come from the same entry as
+                // the list label, so they always match.
+                cHelpTopic topic = m_TopicList[ m_List.ID ];
+                m_Dialog.SetTitle( topic.Title );
+                yield return cGameManager.StartCoroutine( m_Dialog.Execute( m_Help, topic.UrlName ) );
 
                 // ダイアログ中にメニューから遷移が決まった.
                 if( !string.IsNullOrEmpty( m_Help.NextScene ) )
@@ -209,6 +226,28 @@
         }
 
         /// <summary>
+        /// Fills m_TopicList in number order with every topic that has a title. If HelpTitle_00 to
+        /// _02 and _04 exist, the list holds four topics and _04 is at index 3.
+        /// </summary>
+        private void CollectTopics()
+        {
+            int missing = 0;
+            for( int number = 0; missing < MissingTitleLimit; number++ )
+            {
+                string titleKey = string.Format( TitleKey, number );
+                if( !Text.Exists( titleKey ) )
+                {
+                    missing++;
+                    continue;
+                }
+
+                // Only missing titles in a row count, so each gap is measured on its own.
+                missing = 0;
+                m_TopicList.Add( new cHelpTopic( Text.Get( titleKey ), Text.Get( string.Format( UrlKey, number ) ) ) );
+            }
+        }
+
+        /// <summary>
         /// This returns false, so the wait loops in Exec pass at once.
         /// </summary>
         protected override bool IsFirstShowWait()
